When the order details panel is opened or shown again while an order is already selected, its rows belong to that order but its title does not name it until the selection next changes. The title should match the displayed order from the moment the panel appears, so users know which order they are acting on.

The active panel takes in an order in two situations, and they do different amounts of work. When the selection changes, SelectedOrderPropertyChanged loads the rows and sets Text to the order's string, or to the localized "Order Details" when there is no order. When the panel is shown, OnShow loads only the rows from SelectedOrder.Value and leaves Text alone. ShowOrderDetailsCommand opens this panel through ViewManager.Manager.Activate, and an order is probably selected already at that point, so this is likely an everyday path.

Suppose order A is selected before the panel is first shown. At present the rows are those of A, while the title is still whatever the panel started with. A worse case is a panel titled for A that is hidden, after which B is selected. OnShow subscribes to PropertyChanged, so I infer that a hidden panel is unsubscribed and misses that change. On the next show it then has B's rows under A's title. With the new code both cases end with the title of the order whose rows are loaded.

I could copy the Text assignment into OnShow, but then the fallback rule would exist twice and could drift apart again. I prefer one private method, DisplayOrder, that loads the rows and sets the title, called from both places. It takes the order as a parameter, so the change handler keeps using the value it is given. Calling SelectedOrderPropertyChanged from OnShow would also work, but it would force an action update as well, which the title does not need.

Both calls stay behind the _LastActivePanel check, so a panel that is not active keeps its rows and its title when shown. If the selection is cleared while the panel is hidden, showing it now gives "Order Details" instead of the old order's name. A test should pin down the title after showing with an order selected, after a selection change while hidden, and with no order.

@@ -79,7 +79,7 @@
             Classes.Hub.Orders.SelectedOrder.PropertyChanged += SelectedOrderPropertyChanged;
             if (_LastActivePanel == this)
             {
-                ListView.List.Load(Classes.Hub.Orders.SelectedOrder.Value);
+                DisplayOrder(Classes.Hub.Orders.SelectedOrder.Value);
             }
         }
 
@@ -99,13 +99,22 @@
             _LastActivePanel = this;
         }
 
+        /// <summary>
+        /// Loads the rows of the order and names it in the panel title, so that the two always
+        /// belong to the same order.
+        /// </summary>
+        private void DisplayOrder(IOrder order)
+        {
+            ListView.List.Load(order);
+            // When there is no order, the title falls back to the localized panel name.
+            Text = order?.ToString() ?? Resources.Localize("Order Details");
+        }
+
         private void SelectedOrderPropertyChanged(IOrder value)
         {
             if (_LastActivePanel == this)
             {
-                ListView.List.Load(value);
-                // When there is no order, the title falls back to the localized panel name.
-                Text = value?.ToString() ?? Resources.Localize("Order Details");
+                DisplayOrder(value);
             }
             // This runs on every instance, active or not, so action states follow the new order.
             actionList.ForceUpdate();
